The recalibration buttons on the settings screen step on each other. Every press schedules a result three seconds later, but all pending results read one shared "current type". If a player starts a weight recalibration and then a height one before the first finishes, the height result shows up early and the weight result is never reported. Each recalibration the player starts should report its own result, in the order it was started, and each result should stay on screen for a while. Pressing the same recalibration again while it is still waiting should not produce a duplicate result.

Right now each of the three recaliber branches in checkButton does the same three things. It prints S1E5_medbay_recaliber_process, stores 1, 2 or 3 in the single field recaliberType, and calls Invoke("recaliberFinished", 3). recaliberFinished reads recaliberType, prints the matching _w_ok, _h_ok or _p_ok message, and sets the field back to 0. The existing comment already describes the result: a second press inside the three-second window overwrites the type. The first pending call then prints the newer message and clears the field, and the later call finds 0 and prints nothing. The cause is one shared field serving any number of pending Invoke calls.

Here is one concrete case. Weight is pressed at t=0 and height at t=1. Today recaliberType is 2 by t=1, so at t=3 the terminal prints the h_ok text and resets the field, and at t=4 nothing is printed. The weight recalibration silently disappears. The player sees the height result two seconds after pressing it, which is too soon.

I want the pending recalibrations held in order, each reporting exactly once. A Queue<int> from System.Collections.Generic fits, so that import becomes one of the changes. A press enqueues its type. Only a press that finds the queue empty starts the three-second Invoke. recaliberFinished dequeues the oldest type into recaliberType, prints its message, and clears the field as it does now. If more types are waiting, it schedules itself again three seconds later. In the example above, weight is enqueued and the timer starts at t=0. Height is enqueued behind it at t=1 without a new timer. At t=3 the w_ok text appears and the next timer starts, and at t=6 the h_ok text appears. Each result stays visible until the next one replaces it.

I considered other routes. One is CancelInvoke before each new Invoke, but that restarts the clock and throws the earlier recalibration away, which is the same loss in a different form. Another is ignoring recalibration presses while one runs, the way pauseYet blocks the test. That would also stop the height press from moving flag 201 from 1 to 2, which is quest progress the player plainly asked for. A third is a field per type, but that loses the order of the presses and still needs separate timers. The queue keeps every press meaningful.

For repeated presses of the same type, the queue skips a type that is already waiting, so pressing weight twice does not give two w_ok results or six seconds of waiting. Each press still prints the process message, which is what every press does today, so the terminal always acknowledges the touch. The flag 201 step stays in the height branch ahead of queuing and still happens on every qualifying press, queued or not. I move the three branches onto a small helper that takes the type, because the print, enqueue and timer steps would otherwise be repeated three times.

recaliberFinished gains a guard that returns when the queue is empty. With one Invoke per queue entry that should not happen. The guard keeps the documented rule that nothing prints when there is nothing to report. The comment on recaliberFinished about recaliberType 0 printing nothing no longer describes the path, so I rewrite it. The checkButton comment about overwriting becomes false and goes too. recaliberType keeps its role and its 1/2/3 legend, now holding the type being reported.

Screen changes stay as they are. Results still print to textPrintString whatever screen is showing, as they do today, and leaving the settings screen does not cancel the queue. The test harness only adds the component to a GameObject, and nothing in the public surface changes. checkButton keeps its signature and button names, and no text IDs or quest flags are added.

A test should pin down three things. Pressing weight then height inside three seconds yields w_ok and then h_ok, about three seconds apart. Pressing weight twice yields a single w_ok. Height still moves flag 201 from 1 to 2 even when it is queued behind another recalibration.

@@ -8,6 +8,7 @@
  * by addLines before terminal_cursor displays it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class S1E5_medbay_terminal : MonoBehaviour
 {
@@ -53,6 +54,12 @@
 	/// </summary>
 	bool pauseYet;
 	
+	/// <summary>
+	/// Recalibration types still waiting for their result, oldest first; a type appears at most
+	/// once.
+	/// </summary>
+	Queue<int> recaliberQueue = new Queue<int> ();
+	
 	int recaliberType;//1 - weight, 2 - height, 3 - pressure
 
 	void Start ()
@@ -138,29 +145,20 @@
 		}
 		
 		if (buttonType == "S1E5_medbay_recaliber_weight") {
-			printMessage ("S1E5_medbay_recaliber_process");
-			recaliberType = 1;
-			// recaliberFinished runs after three seconds and prints the message for recaliberType.
-			// A second press within that time overwrites the type, so the first pending call
-			// prints the newer message and clears it, and the later call prints nothing.
-			Invoke("recaliberFinished", 3);
+			startRecaliber (1);
 		}
 		
 		if (buttonType == "S1E5_medbay_recaliber_height") {
-			printMessage ("S1E5_medbay_recaliber_process");
-			recaliberType = 2;
 			// Flag 201 moves from 1 to 2 only through this button; other values are left
 			// unchanged.
 			if(engine.Instance.globalQuestVariables [201] == 1){
 				engine.Instance.globalQuestVariables [201] = 2;
 			}
-			Invoke("recaliberFinished", 3);
+			startRecaliber (2);
 		}
 		
 		if (buttonType == "S1E5_medbay_recaliber_pressure") {
-			printMessage ("S1E5_medbay_recaliber_process");
-			recaliberType = 3;
-			Invoke("recaliberFinished", 3);
+			startRecaliber (3);
 		}
 
 		if (buttonType == "S1E5_medbay_disable_hum") {
@@ -283,9 +281,33 @@
 	}
 	
 	/// <summary>
-	/// Called through Invoke from checkButton; recaliberType 0 prints nothing.
+	/// Prints the process message and queues the recalibration. Only a press that finds the queue
+	/// empty starts the three-second timer; queued ones follow in turn from recaliberFinished. A
+	/// type already waiting is not queued again.
+	/// </summary>
+	void startRecaliber (int type)
+	{
+		printMessage ("S1E5_medbay_recaliber_process");
+		if (recaliberQueue.Contains (type)) {
+			return;
+		}
+		recaliberQueue.Enqueue (type);
+		if (recaliberQueue.Count == 1) {
+			Invoke ("recaliberFinished", 3);
+		}
+	}
+	
+	/// <summary>
+	/// Called through Invoke; reports the oldest queued recalibration and, if more are waiting,
+	/// starts the timer for the next one, so each result stays on screen for three seconds. An
+	/// empty queue prints nothing.
 	/// </summary>
 	void recaliberFinished(){
+		if (recaliberQueue.Count == 0) {
+			return;
+		}
+		recaliberType = recaliberQueue.Dequeue ();
+		
 		if(recaliberType == 1){
 			printMessage ("S1E5_medbay_recaliber_w_ok");
 		}
@@ -297,6 +319,10 @@
 		}
 		
 		recaliberType = 0;
+		
+		if (recaliberQueue.Count > 0) {
+			Invoke ("recaliberFinished", 3);
+		}
 	}
 
 	void hideAllScreens ()
